A saved landmark treasure point can only be restored if its landmark is already in the world's landmark list at that moment. If it is not, the restore logs a message and returns null, and a caller has no way to ask beforehand or to finish the job on a landmark it has obtained later. Let callers ask whether a saved point's landmark is present, ask whether a given landmark is the one it was saved for, and restore the point directly on a landmark they hold. A wrong landmark must create nothing. Existing restores must behave as they do today.

The restore does two jobs in one go. It searches WorldManager.AllLandmarks for the first landmark whose uniqueLandmarkIndex equals the saved one, and if that search succeeds it creates the treasure point under that landmark's transform. If the search fails, it logs "Landmark was null in restoreTreasurePointLandmark" and yields null. The landmark is a local variable throughout, so the choice of landmark belongs entirely to that one search at that one moment.

That is fine when every landmark is already listed, but it leaves a caller helpless when one is not. The saved index sits in the networked record, and this class offers no question about it. The load code calls CreateAndRestoreTreasurePoint and discards the result, so a point whose landmark is missing at that time simply does not appear. I do not know how often landmarks arrive late; that still has to be checked against the world loading. The gap in what this class offers is real either way.

I want three things from the class. IsLandmarkInWorld answers whether the search would succeed now. BelongsToLandmark answers whether a particular landmark carries the saved index. CreateAndRestoreOnLandmark does the creation half on a landmark the caller hands over. Together they let load code set a record aside while its landmark is absent and complete it when that landmark turns up, without learning anything about the record's layout.

The other route would be for this class to remember unrestored records itself and complete them later. I decide against that: it needs a shared list, a moment to clear it when another world is loaded, and some signal that a landmark has appeared, none of which is this class's business. Polling the existing restore until it stops returning null is also poor, because it logs on every miss, and because null has a second meaning. A point that is created but turns out not to be a TreasurePoint_Landmark also ends in null, after AddTreasurePoint has run. Repeating the call then would probably leave several points behind. A separate question about the landmark avoids that ambiguity.

Take a record saved with index 12 while the list holds landmarks 4 and 9. Under the present lines Find gives null, the message is logged and null comes back; that is all a caller can learn. Under the new lines the same call still logs the same message and returns null, but IsLandmarkInWorld returns false beforehand, without logging or creating anything. When landmark 12 is later in the caller's hands, BelongsToLandmark returns true for it and CreateAndRestoreOnLandmark creates the point under its transform, with the saved position and treasure index.

Take the same record and hand over landmark 9 by mistake. Today nobody can make that mistake, because the landmark is never supplied from outside. With the new entry point it becomes possible, so the index comparison guards the creation: 9 does not equal 12, a message says the landmark is null or not the saved one, and null is returned before AddTreasurePoint is reached. I prefer refusing to trusting the caller, since the saved position is meant for one landmark and a point attached to another would be wrong in a way that is hard to notice.

The existing override keeps its own lookup failure path and then hands the landmark it found to the new method, so there is only one piece of creation code. The landmark it passes on has already matched on the same index and is not null, so the new refusal message cannot come from that route. The early return null just above the lookup stays where it is as well. FindLandmark makes its own check for a missing or differently typed record because IsLandmarkInWorld calls it directly, and there the honest answer is simply false.

I keep the search predicate exactly as it is and do not pass BelongsToLandmark to Find, although that would be shorter. BelongsToLandmark also tests the landmark against null, and with Unity's comparison a destroyed object counts as null. Using it in the search would skip a destroyed entry and pick a later one with the same index, where today the first match is taken and then judged missing. That may or may not be a nicer result, but it is a different one, and nobody asks for it here.

Two landmarks sharing one index are a related case. The search still takes the first, while the direct route accepts whichever of them the caller passes, because the index is the only identity the record offers. The assignment of connectedLandmark has to follow the supplied landmark, so the link and the parent transform always refer to the same object.

Each successful call to the new method creates a fresh point. I do not try to detect an earlier restore, since the record holds no such mark and adding one would bring state into an object that is otherwise just saved data. The method's comment says so, which tells callers to use it once per record. Nothing about what is saved changes: the additions are methods, with no new field and no new serialized entry.

A test should pin down the index 12 case with the landmark absent and then present, checking that the question goes from false to true and that asking creates nothing. It should also pass a null landmark and a landmark with index 9 to the direct route and expect null with no point created. Finally, an ordinary restore with landmark 12 listed should return a point whose connectedLandmark is that landmark, and with it absent should log the old message once.

@@ -3,7 +3,8 @@
  * networked record in the base field. On load it finds the landmark by its unique index, creates
  * the treasure point under that landmark's transform, applies the saved dig and detector state,
  * and links the point to the landmark. It returns null, and in some cases logs a message, when any
- * step fails.
+ * step fails. A caller can also ask whether the landmark is in the world, or whether a given
+ * landmark is the saved one, and can restore the point directly on a landmark it already holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,24 @@
         : base(type, sortingOrder, null)
     {
         rgdNetData = new RGD_TreasurePoint_Landmark_Networked(landmarkObjectIndex, treasurePoint);
+    }
+
+    /// <summary>
+    /// True if the landmark this point was saved for can be found in the world now. Creates nothing.
+    /// </summary>
+    public bool IsLandmarkInWorld()
+    {
+        return FindLandmark() != null;
+    }
+
+    /// <summary>
+    /// True if the given landmark has the unique index this point was saved with.
+    /// </summary>
+    public bool BelongsToLandmark(Landmark landmark)
+    {
+        RGD_TreasurePoint_Landmark_Networked landmarkNetData = rgdNetData as RGD_TreasurePoint_Landmark_Networked;
+
+        return landmark != null && landmarkNetData != null && landmark.uniqueLandmarkIndex == landmarkNetData.uniqueLandmarkIndex;
     }
 
 
@@ -42,13 +61,30 @@
             return null;
         }
 
-        // Takes the first landmark whose uniqueLandmarkIndex matches.
-        Landmark landmarkForThisTP = WorldManager.AllLandmarks.Find(l => l.uniqueLandmarkIndex == landmarkNetData.uniqueLandmarkIndex);
+        Landmark landmarkForThisTP = FindLandmark();
 
-        if (landmarkForThisTP != null)
+        if (landmarkForThisTP == null)
         {
+            Debug.Log("Landmark was null in restoreTreasurePointLandmark");
+            return null;
+        }
+
+        return CreateAndRestoreOnLandmark(treasurePointManager, landmarkForThisTP);
+    }
+
+    /// <summary>
+    /// Restores the point on a landmark the caller already holds, without searching the world.
+    /// Returns null and creates nothing if it is not the landmark the point was saved for. Every
+    /// successful call creates another point, so use it once per record.
+    /// </summary>
+    public TreasurePoint CreateAndRestoreOnLandmark(TreasurePointManager treasurePointManager, Landmark landmark)
+    {
+        if (BelongsToLandmark(landmark))
+        {
+            RGD_TreasurePoint_Landmark_Networked landmarkNetData = rgdNetData as RGD_TreasurePoint_Landmark_Networked;
+
             TreasurePoint tpGameObj = treasurePointManager.AddTreasurePoint(landmarkNetData.tpObjectIndex, landmarkNetData.tpPickupObjectIndex,
-                landmarkForThisTP.transform, landmarkNetData.position, landmarkNetData.uniqueTreasureIndex);
+                landmark.transform, landmarkNetData.position, landmarkNetData.uniqueTreasureIndex);
 
             // Passes to the networked record's TreasurePoint overload, which sets the detector
             // flag and the excavation progress.
@@ -58,7 +94,7 @@
 
             if (landmarkTP != null)
             {
-                landmarkTP.connectedLandmark = landmarkForThisTP;
+                landmarkTP.connectedLandmark = landmark;
                 return landmarkTP;
             }
             else
@@ -68,10 +104,26 @@
         }
         else
         {
-            Debug.Log("Landmark was null in restoreTreasurePointLandmark");
+            Debug.Log("Landmark was null or not the saved one in CreateAndRestoreOnLandmark");
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns null if there is no landmark record or if no landmark in the world matches it.
+    /// </summary>
+    private Landmark FindLandmark()
+    {
+        RGD_TreasurePoint_Landmark_Networked landmarkNetData = rgdNetData as RGD_TreasurePoint_Landmark_Networked;
+
+        if (landmarkNetData == null)
+        {
+            return null;
+        }
+
+        // Takes the first landmark whose uniqueLandmarkIndex matches.
+        return WorldManager.AllLandmarks.Find(l => l.uniqueLandmarkIndex == landmarkNetData.uniqueLandmarkIndex);
     }
 
     #region Serialization Overrides
